The login steps selector does not do two things its interface promises. Asking it for the identifiers of all selected objects always gives an empty array, even when entities are checked in one or more steps. Asking it to clear the selected objects text of a step leaves the old names on screen.

A caller gets no error in either case, only a wrong answer. The selector should report every checked entity once, in step order, and blank the text of the requested step without touching what is checked. A step number outside 1 to 4 should still be ignored.

Two members of this control are stubs that look like working code. SelectedObjectsIdentifiers builds a new empty int array on every call, and ClearSelectedObjectsText takes a step number and has an empty body. Both come from the ILoginStepsSelector contract, so anyone who holds the control through that interface has good reason to expect real answers. What they get is a silent failure: nothing selected, nothing cleared, and no exception to point at the cause.

The data needed for the first member is already within reach. The popup handlers show that each of the four steps has its own checked list and its own edit field. The add view already reads steps 1, 2, 3 and 4 individually through GetSelectedIDsByStep. So the property does not lack information; it simply never asks for it. I want it to walk those same four steps and gather what each one reports.

Going through GetSelectedIDsByStep is better than calling the four list controls again inside the property. The per-step answer and the overall answer then have one source and cannot drift apart. I also want no stored copy of the selection. The current getter computes its result at each call, and keeping that habit means the array always reflects the lists as they are at that moment, with no extra state to refresh when a popup closes.

The four lists are independent, so the same id can turn up in more than one step. The property speaks of selected objects and says nothing about steps, so an entity checked twice is still one object and should appear once. I keep the first occurrence and the order of the steps, which makes the result predictable. A Contains check on the growing list is enough here, because a list of entities that a person ticks by hand is probably short, and it needs no further import.

Take step 1 with ids 3 and 7 checked, step 2 with 7, step 3 with nothing and step 4 with 5. Today the property returns an empty array for that state. With the new getter it returns 3, 7, 5: the second 7 is skipped and the empty step contributes nothing. If nothing is checked anywhere, the result is an empty array in both cases, so a caller that only tests the length sees no difference there.

For the second member I take the name literally: it clears text, not the selection. Unchecking entities as a side effect would change what gets read back for that step, and nothing in the name warns a caller of that. It does mean the field can be blank while its list still has checked entries. That is acceptable as long as it is written down, and it corrects itself: when the popup of that step closes, the handler fills the field from the list again. I put this in the remarks on the method.

As an example, suppose the field of step 2 shows two names and the caller passes 2. At present the names stay. Afterwards the field is an empty string, the other three fields keep their text, and the ids of step 2 are still reported. Passing 5 does nothing today and does nothing afterwards, because the switch covers only 1 to 4 and has no default branch. I prefer that to throwing, since a call that has been harmless so far should not start to fail.

Blanking a step's field is something each of the four closed handlers already does by hand just before it writes the checked names. Once the method works, those assignments would be a second definition of the same action, so I let each handler call the method with its own step number. Their behaviour is unchanged: the field still becomes empty first and then takes the names, so the comment in the first handler about the text going through a change remains correct.

Callers will notice the difference in both members, which is the purpose. Code that reads the property and has been receiving nothing will start to receive ids, and code that asks for a clear will see the text vanish. Any such callers still have to be checked for workarounds that assume the empty result. The summary comments on both members describe the stub behaviour, so they have to change as well.

Tests should pin down the union with a duplicate across two steps, including its order, and the empty case. For clearing, they should check each of the four steps separately, confirm that the neighbouring fields keep their text and the checked ids survive, and try 0 and 5 as steps that change nothing. One more case should close a popup after a clear and expect the names to return.

@@ -30,25 +30,25 @@
         {
             // The field is cleared before it takes the checked names, so its text goes through a
             // change even when the names match what it already shows.
-            popupContainerEditOKButtonStep1.Text = string.Empty;
+            ClearSelectedObjectsText(1);
             popupContainerEditOKButtonStep1.Text = namedEntityCheckedListWithoutButtonsControl1.GetCheckedEntitiesText();
         }
 
         private void Popup2Closed(object sender, System.EventArgs e)
         {
-            popupContainerEditOKButtonStep2.Text = string.Empty;
+            ClearSelectedObjectsText(2);
             popupContainerEditOKButtonStep2.Text = namedEntityCheckedListWithoutButtonsControl2.GetCheckedEntitiesText();
         }
 
         private void Popup3Closed(object sender, System.EventArgs e)
         {
-            popupContainerEditOKButtonStep3.Text = string.Empty;
+            ClearSelectedObjectsText(3);
             popupContainerEditOKButtonStep3.Text = namedEntityCheckedListWithoutButtonsControl3.GetCheckedEntitiesText();
         }
 
         private void Popup4Closed(object sender, System.EventArgs e)
         {
-            popupContainerEditOKButtonStep4.Text = string.Empty;
+            ClearSelectedObjectsText(4);
             popupContainerEditOKButtonStep4.Text = namedEntityCheckedListWithoutButtonsControl4.GetCheckedEntitiesText();
         }
 
@@ -57,23 +57,57 @@
         #region ILoginStepsSelector implementation
 
         /// <summary>
-        /// Always returns an empty array; selected ids are read per step with GetSelectedIDsByStep
-        /// </summary>
+        /// Gets ids of the entities checked in any of the login steps
+        /// </summary>
+        /// <remarks>
+        /// Ids come in step order; an id checked in several steps is returned only once
+        /// </remarks>
         public int[] SelectedObjectsIdentifiers
         {
             get
             {
-                // A new empty array is returned on each call; nothing is ever stored here.
-                return new int[] { };
-            }
-        }
-
-        /// <summary>
-        /// Has no effect in this control
-        /// </summary>
+                // The ids are collected anew on each call; nothing is ever stored here.
+                var selectedIds = new List<int>();
+                for (int step = 1; step <= 4; step++)
+                {
+                    foreach (int id in GetSelectedIDsByStep(step))
+                    {
+                        // An entity checked in several steps is still one selected object.
+                        if (!selectedIds.Contains(id))
+                        {
+                            selectedIds.Add(id);
+                        }
+                    }
+                }
+                return selectedIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears text of the edit field of given login step
+        /// </summary>
+        /// <param name="step">Login step which text to clear</param>
+        /// <remarks>
+        /// Checked entities stay checked; their names return when the popup of the step is closed
+        /// </remarks>
         public void ClearSelectedObjectsText(int step)
         {
-
+            // Any step outside 1 to 4 is ignored without error.
+            switch (step)
+            {
+                case 1:
+                    popupContainerEditOKButtonStep1.Text = string.Empty;
+                    break;
+                case 2:
+                    popupContainerEditOKButtonStep2.Text = string.Empty;
+                    break;
+                case 3:
+                    popupContainerEditOKButtonStep3.Text = string.Empty;
+                    break;
+                case 4:
+                    popupContainerEditOKButtonStep4.Text = string.Empty;
+                    break;
+            }
         }
 
         /// <summary>
